In flight mode, the north marker on the toolbar button only partly respects the opacity and bounds it is drawn with. When the button is drawn faded, the pointer fades but the letter N stays at the same strength, so it stands out from the marker it belongs to. When the bounds are wider than they are tall, the marker is sized from the width alone and spills far past the top and bottom. The whole marker should fade together and stay in proportion to the button. Square buttons at full opacity must look exactly as they do now.

DrawImage receives three things: a context, a rectangle and an opacity. The flight mode branch uses the last two unevenly. The pointer's white fill gets an alpha of 255 times the opacity, but the letter is drawn with a fixed alpha of 200. Likewise the centre is worked out from both the width and the height, while the radius and the font height come from the width only. So one half of the marker follows its arguments and the other half doesn't.

The opacity fault is the plainer of the two. At opacity 0.5 the pointer's alpha is 127 and the letter's is still 200, so the letter is more solid than the shape it sits on. At opacity 0 the pointer vanishes and a lone N remains. The 200 itself looks deliberate, since it leaves the letter slightly translucent over the pointer, so I want to keep it as the full-opacity value and scale it, not replace it. That gives 100 at opacity 0.5, 0 at opacity 0, and still 200 at opacity 1.

The sizing fault shows up when the rectangle is wider than it is tall. Take bounds 60 wide and 40 high. The radius today is 30 times 1.3, which is 39, around a centre only 20 from the top and bottom edges, so a pointer aimed straight up or down overshoots by 19. The existing comment says the pointer is meant to reach slightly beyond the button, and nearly half the button's height is not slight. Measuring from the shorter side gives a radius of 26 and an overshoot of 6, the same as on a 40 by 40 button.

I choose the shorter side over the alternatives the code suggests. Scaling horizontally and vertically by different factors would distort the arrowhead as the map turns, and a north marker has to keep its shape at every angle. Using the height alone would just move the fault to rectangles that are taller than they are wide. The smaller of the two covers both, and for a tall rectangle it is the width, so the geometry there is what it is today. I keep the 1.3 factor because the small overhang is intentional.

Everything derived from the radius has to move with it: the four polygon points, the quarter-radius shift of the letter towards the tail, and the rectangle the text is centred in. The font height needs separate attention because it is taken directly from the bounds as 0.45 of the width. In the 60 by 40 case that asks for a letter 27 high; left alone, it would be too large for the smaller pointer. Taken from the shorter side it becomes 18, the same as on a 40 by 40 button. The local called halfWidth would then be misnamed, so it becomes radius, and the comment about half the button width has to change too.

For the alpha I prefer one small helper that scales a full-strength value by the opacity, used for both the pointer and the letter, with the two full-strength values named at the top of the class. Writing a second multiplication inline would work, but two separate expressions are how the letter came to be missed. The helper returns a plain integer, which is what the colour call already takes, and it truncates just as the current fill expression does, so the pointer's alpha doesn't shift by a step at any opacity.

I don't clamp the opacity. The present fill expression doesn't either, and callers probably pass values between 0 and 1; if that ever needs enforcing, it is a question for the toolbar as a whole. The case where no font fits also stays as it is, with the pointer drawn and the letter skipped.

A test should draw into square bounds at opacity 1 and confirm that the points, font height and both alphas match today's values. It should then check that 60 by 40 produces the same marker size as 40 by 40, around its own centre, and that at opacity 0.5 the letter's alpha is 100 beside the pointer's 127. A case at opacity 0 is worth having too, because that is where the leftover letter is most obvious.

@@ -14,6 +14,11 @@
 	{
 		private MapView mapView;
 		private bool flightMode;
+
+		// Alpha values of the marker's parts when the button is drawn at full opacity. The letter
+		// is slightly translucent even then.
+		private const int PointerAlpha = 255;
+		private const int LetterAlpha = 200;
 
 		/// <summary>
 		/// Creates the button.
@@ -48,42 +53,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Scales an alpha value by the opacity the button is drawn with, so that all parts of the
+		/// marker fade together.
+		/// </summary>
+		/// <param name="fullAlpha">Alpha at full opacity</param>
+		/// <param name="opacity">Opacity the button is drawn with</param>
+		private static int ScaleAlpha(int fullAlpha, float opacity)
+		{
+			return (int)(fullAlpha * opacity);
+		}
+
 		protected override void DrawImage(DrawingContext context, Rectangle bounds, float opacity)
 		{
 			// When in flight mode, draws an 'N' on a pointer rotated to the map's north
 			if (FlightMode)
 			{
 				var centre = new PointF(bounds.X + bounds.Width / (float)2, bounds.Y + bounds.Height / (float)2);
-				// The pointer radius is 1.3 times half the button width, so it reaches slightly
-				// beyond the button bounds.
-				float halfWidth = (bounds.Width / (float)2) * 1.3f;
+				// The marker is sized from the shorter side, so it stays in proportion to the button
+				// when the bounds are not square.
+				float size = Math.Min(bounds.Width, bounds.Height);
+				// The pointer radius is 1.3 times half that size, so it reaches slightly beyond the
+				// shorter side of the bounds.
+				float radius = (size / 2) * 1.3f;
 
 				// Transform points to have current rotation of map
 				float up = -mapView.Projection.Rotation;
-				var fillColor = ColorUtility.FromArgb((int)(255 * opacity), ColorUtility.White);
+				var fillColor = ColorUtility.FromArgb(ScaleAlpha(PointerAlpha, opacity), ColorUtility.White);
 				// The points form an arrowhead: a tip, two rear corners 150 and 210 degrees away,
 				// and a notch at 180 degrees drawn at 0.6 of the radius.
 				var points = new PointF[]
 				{
-					PolygonUtilities.GetCirclePoint(centre, halfWidth, up),
-					PolygonUtilities.GetCirclePoint(centre, halfWidth, up + 150),
-					PolygonUtilities.GetCirclePoint(centre, halfWidth * 0.6f, up + 180),
-					PolygonUtilities.GetCirclePoint(centre, halfWidth, up + 210),
+					PolygonUtilities.GetCirclePoint(centre, radius, up),
+					PolygonUtilities.GetCirclePoint(centre, radius, up + 150),
+					PolygonUtilities.GetCirclePoint(centre, radius * 0.6f, up + 180),
+					PolygonUtilities.GetCirclePoint(centre, radius, up + 210),
 				};
 				context.DrawPolygon(points, new SkyDemonSolidBrush(fillColor), null);
 
 				// The letter sits slightly toward the tail, a quarter of the radius from the
 				// centre.
-				var textCentre = PolygonUtilities.GetCirclePoint(centre, halfWidth * 0.25f, up + 180);
-				var rect = new RectangleF(textCentre.X - halfWidth, textCentre.Y - halfWidth, halfWidth * 2, halfWidth * 2);
+				var textCentre = PolygonUtilities.GetCirclePoint(centre, radius * 0.25f, up + 180);
+				var rect = new RectangleF(textCentre.X - radius, textCentre.Y - radius, radius * 2, radius * 2);
 
-				using (var font = IndependentText.CreateFontToFitHeight(context, FontSizing.ReadingFontFamily, Android.Graphics.TypefaceStyle.Normal, bounds.Width * 0.45f, "N"))
+				using (var font = IndependentText.CreateFontToFitHeight(context, FontSizing.ReadingFontFamily, Android.Graphics.TypefaceStyle.Normal, size * 0.45f, "N"))
 				{
 					// No text is drawn when no font can be made to fit the requested height.
 					if (font != null)
 					{
 						IndependentText.DrawText(context, "N", font, rect, TextHAlign.Center, TextVAlign.Middle,
-							ColorUtility.FromArgb(200, SkyDemonColorTable.ToolbarColor));
+							ColorUtility.FromArgb(ScaleAlpha(LetterAlpha, opacity), SkyDemonColorTable.ToolbarColor));
 					}
 				}
 			}
